Painting a border's background switches off the application-wide toolbox image setting, so any stack panel, canvas or grid painted afterwards loses its image. The result depends on the order in which views are painted. Panels can also end up with nothing visible, when the image setting is on but no image is loaded, or when no toolbox colour has been assigned.

Painting must never alter the settings. A panel should show the image if there is one, otherwise the toolbox colour, otherwise the dark gray borders use. Borders keep that gray in every case.

The four SetBg overloads are meant to turn three shared settings, ToolBoxWithBg, MenuBgImage and ToolBoxColor, into a background. Three of them do that by reading only. The Border overload is different: its first statement sets ToolBoxWithBg to false, and only then does it test the flag. The image branch below that test can never run, so a border always receives the solid brush built from Color.FromRgb(70, 70, 70).

The gray border itself is harmless. The damage is that ToolBoxWithBg is a public static field that the StackPanel, Canvas and Grid overloads also test. One call for a border changes what every later call for those three does, until something sets the flag again. Painting should consume settings, and here it silently rewrites one.

Take ToolBoxWithBg as true, MenuBgImage holding a loaded bitmap and ToolBoxColor still null. If a Border is painted first and a Grid second, the border turns gray, the flag becomes false, and the grid is assigned ToolBoxColor, which is null, so it has no background at all. In the opposite order the grid gets its image. With the new lines both orders give the same outcome: the border is gray, the flag is still true, and the grid has an ImageBrush whose Source is the bitmap.

A second gap sits in the shared rule itself. MenuBgImage starts as null, yet the image branch tests only the flag. With ToolBoxWithBg true, MenuBgImage null and ToolBoxColor set to a white brush, a Canvas today gets an ImageBrush with a null Source, which probably draws nothing, while a usable colour is ignored. Under the new rule the canvas gets the white brush. The third hole is ToolBoxColor, which has no initial value: with the flag off and no brush assigned, Background becomes null. That case now ends in the same gray that borders have.

I want this order of choice written once. The StackPanel, Canvas and Grid bodies are the same few statements with a different parameter name, so adding the missing checks to each would triple the logic and invite the next divergence. A private method, GetToolBoxBg, returns the Brush, and each of those overloads only assigns it. It reads the three fields and writes none of them, which is exactly the property the Border overload lacks.

I considered letting borders follow the full rule too, since the unreachable branch hints that somebody once had that in mind. I decide against it. The assignment in front of the test forces gray every time, so gray is what every border painted this way has now, and an image suddenly appearing behind borders would be a visual change with no basis beyond dead code. The Border overload therefore assigns the gray directly, and both the write to the flag and the branch that cannot run go away.

Saving the flag at the start of the Border overload and restoring it at the end would also stop the leak, but it would keep a pointless write and a pointless test. Another option is to replace the three panel overloads with a single one taking their common base type. That would shrink the class further, but it alters the public surface for no gain here, so all four signatures stay as they are.

The gray now has two uses, borders and the last resort for the other panels, so it becomes a private static readonly field, PlainBgColor, next to ToolBoxColor. I keep it as a Color and build a fresh SolidColorBrush for each use, as the Border overload already does. Sharing one mutable brush would let a change made through one control show up in others. ToolBoxColor itself is still handed out as the same instance, as before, so code that compares or adjusts that brush finds it unchanged.

There is one consequence that callers can notice beyond the empty cases. After a border has been painted, ToolBoxWithBg keeps its value, so panels painted later can show the image where they used to show ToolBoxColor. That is the point of the work, but if some view has come to rely on the border call to switch images off, it will look different. Whether any such view exists still has to be checked; the right remedy there would be to set the flag openly.

Timing does not change. SetBg takes a snapshot: a panel painted while MenuBgImage is null does not pick up an image assigned afterwards, and it has to be painted again. Today the ImageBrush captures the null in the same way, so nothing is lost, and the panel at least has a colour in the meantime. Making panels repaint themselves when a setting changes would mean turning fields into properties and tracking controls, which is a separate piece of work.

Several comments become false and have to move with the code. The summary above PublisherBaseColorBrush speaks for ToolBoxColor as well and says that painting with it early leaves the background unset; that remains right for the first and wrong for SetBg with the second. So each field gets its own statement, MenuBgImage gains one about the null case, and the file header says that the overloads only read the settings. The long warning inside the Border overload disappears along with the behaviour it warns about.

Tests should pin the order of choice and the absence of side effects. Painting a Border with ToolBoxWithBg true must leave it true and give the colour 70, 70, 70, and a Grid painted next must carry an ImageBrush with the loaded bitmap. With a null image, each of the three panel types should receive the very ToolBoxColor instance, and with that null too, a solid brush of the same gray. Because the fields are static, every test has to restore them afterwards, or the tests will depend on their order just as the views do now.

@@ -1,8 +1,8 @@
 /*
  * Holds application-wide settings as mutable static fields: drawing color, thickness, shape and
  * tool mode, toolbox styling, image extensions, limits and screen size. Any code can read or
- * change them. The SetBg overloads read the shared ToolBoxWithBg, MenuBgImage and ToolBoxColor to
- * paint a panel's background.
+ * change them. The SetBg overloads only read ToolBoxWithBg, MenuBgImage and ToolBoxColor to choose
+ * a panel's background, and fall back to a plain dark gray. A border always gets that gray.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,8 +19,7 @@
         public static Color SelectedColor = Colors.Black;
         public static Color PublisherBaseColor = Colors.Red;
         /// <summary>
-        /// PublisherBaseColorBrush and ToolBoxColor start as null, so painting with them before
-        /// they are assigned leaves the background unset.
+        /// Starts as null, so painting with it before it is assigned leaves the background unset.
         /// </summary>
         public static Brush PublisherBaseColorBrush;
         /// <summary>
@@ -41,6 +40,9 @@
         public static string PageImageExtension = "adv";
         public static string ThumbImageExtension = "adv";
         public static bool AutoStartTrack = false;
+        /// <summary>
+        /// While this is null, SetBg paints a panel as if ToolBoxWithBg were off.
+        /// </summary>
         public static Bitmap MenuBgImage = null;
         public static Bitmap TopBandImage = null;
         public static DateTime ExpireDateTime = new DateTime(2020, 7, 1);
@@ -49,58 +51,49 @@
         public static int HistoryLimit = 20;
         public static double ScreenWidth;
         public static double ScreenHeight;
+        /// <summary>
+        /// Starts as null. SetBg paints PlainBgColor in its place until a brush is assigned.
+        /// </summary>
         public static Brush ToolBoxColor;
+        /// <summary>
+        /// The background of every border, and the last resort for the other panels.
+        /// </summary>
+        private static readonly Color PlainBgColor = Color.FromRgb(70, 70, 70);
         public static Tuple<BookActivity, BookActivity> CurrentAndNextPage;
 
         /// <summary>
-        /// Uses MenuBgImage as an image brush when ToolBoxWithBg is set and the ToolBoxColor brush
-        /// otherwise. The Canvas and Grid overloads follow the same rule; the Border overload does
-        /// not.
+        /// Paints the panel with the brush that GetToolBoxBg chooses. The Canvas and Grid overloads
+        /// do the same; the Border overload always paints PlainBgColor.
         /// </summary>
         public static void SetBg(StackPanel border)
         {
-            if (ToolBoxWithBg)
-            {
-                var panelBackGroundImageBrush = new ImageBrush { Source = MenuBgImage };
-                border.Background = panelBackGroundImageBrush;
-            }
-            else
-            {
-                border.Background = ToolBoxColor;
-            }
+            border.Background = GetToolBoxBg();
         }
         public static void SetBg(Border border)
         {
-            // Clears the shared flag before testing it. A border therefore always gets the dark
-            // gray solid brush, and later SetBg calls for a StackPanel, Canvas or Grid also fall
-            // back to ToolBoxColor unless the flag is set again.
-            ToolBoxWithBg = false;
-            if (ToolBoxWithBg)
-            {
-                var panelBackGroundImageBrush = new ImageBrush { Source = MenuBgImage };
-                border.Background = panelBackGroundImageBrush;
-            }
-            else border.Background = new SolidColorBrush((Color.FromRgb(70, 70, 70)));
+            // Borders stay plain whatever the toolbox settings say.
+            border.Background = new SolidColorBrush(PlainBgColor);
         }
         public static void SetBg(Canvas canvas)
         {
-            if (ToolBoxWithBg)
-            {
-                var panelBackGroundImageBrush = new ImageBrush { Source = MenuBgImage };
-                canvas.Background = panelBackGroundImageBrush;
-            }
-
-            else canvas.Background = ToolBoxColor;
+            canvas.Background = GetToolBoxBg();
         }
         public static void SetBg(Grid grid)
         {
-            if (ToolBoxWithBg)
+            grid.Background = GetToolBoxBg();
+        }
+
+        /// <summary>
+        /// Chooses a panel's background: MenuBgImage when ToolBoxWithBg is set and an image is
+        /// loaded, then ToolBoxColor, then PlainBgColor. Reads the settings and changes none.
+        /// </summary>
+        private static Brush GetToolBoxBg()
+        {
+            if (ToolBoxWithBg && MenuBgImage != null)
             {
-                var panelBackGroundImageBrush = new ImageBrush { Source = MenuBgImage };
-                grid.Background = panelBackGroundImageBrush;
+                return new ImageBrush { Source = MenuBgImage };
             }
-
-            else grid.Background = ToolBoxColor;
+            return ToolBoxColor ?? new SolidColorBrush(PlainBgColor);
         }
     }
 }
